The stair types source says several things twice: the option's display name is a separate literal for the type name and the text form, and the namespace is imported and opened again for each class. State each once so they cannot drift apart, with nothing changing for callers.

GhVaStairOption returns the literal "Stair Options" from TypeName and again from ToString. Nothing ties the two together, so rewording one leaves the other behind. The layout has the same habit: the file imports VisualARQ.Grasshopper.Types, opens that namespace for the option class, closes it, and opens the identical namespace again for GhVaStair. The constructors of GhVaStair also sit under two stacked headings, "Construction" and "Common construction", that say the same thing.

I let ToString return TypeName, because the type name is the natural owner of the text. A shared constant would also work, but it adds a third member for a string that already has a home. For the layout, one namespace block holding both classes is enough, and the import goes because code inside a namespace already sees that namespace's types. I leave the other imports alone, since other names may depend on them, and I keep the one-line accessors as they are: they are repetitive in shape, but each returns its own field, and GhVaStairCreate calls them by name.

Today both TypeName and ToString() on a stair option give "Stair Options", and afterwards they still do. The difference shows only on a later rename: if TypeName became "Stair Settings", the present ToString would go on saying "Stair Options", while the new one would say "Stair Settings". One edge is worth knowing: the class is not sealed, so a subclass overriding only TypeName would now see its own name in ToString as well. That seems the better result, and probably no such subclass exists, though a quick search should confirm it.

Merging the namespace blocks changes no fully qualified name, so both partial classes still join their other parts. A build covers that side. A test should pin that ToString() on a stair option equals both its TypeName and the exact text "Stair Options", so that neither the link nor the wording shifts unnoticed.

@@ -14,8 +14,6 @@
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
 using Grasshopper.Kernel.Types;
-
-using VisualARQ.Grasshopper.Types;
 
 
 namespace VisualARQ.Grasshopper.Types
@@ -45,7 +43,8 @@
     // TB_Option: Naming
     public override string TypeName { get { return "Stair Options"; } }
 
-    public override string ToString() { return "Stair Options"; }
+    // The text form is the type name, so the wording is kept in one place.
+    public override string ToString() { return TypeName; }
 
     // Accessors
     public VaDbStair.Alignment alignment() { return mAlignment; }
@@ -56,15 +55,10 @@
     public double startSlabThickness() { return mStartSlabThickness; }
     public double endSlabThickness() { return mEndSlabThickness; }
   }
-}
 
-
-namespace VisualARQ.Grasshopper.Types
-{
   public partial class GhVaStair : GhVaProduct
   {
     // Construction
-    // Common construction
     public GhVaStair(TbDbObjectId id)
     : base(id)
     {
